The component that decomposes a modal frequency result set only gives frequencies as the set stores them. Many dynamic formulas need angular frequency, so users have to wire in their own multiplication by 2π each time, and it is easy to forget.

Let the user switch the component itself to angular frequencies from its right-click menu. While that is on, the component should say so on the canvas. The choice should be saved with the document and be undoable. Frequencies stay as they are by default, the periods and the case name never change, and the inputs and outputs stay the same.

The decompose component takes a modal frequency result set and copies three of its fields to three outputs. The case name goes out as text, and `mFreqs` and `mPeriods` are each converted element by element into `GH_Number` values. Nothing is computed on the way, so whatever convention the set uses is the only one a user can get.

That is awkward for this kind of data. A frequency list beside a period list suggests cyclic frequency, the reciprocal of the period, whereas spectrum and stiffness formulas are often written with angular frequency. The two differ by 2π, and a value in the wrong convention still looks plausible, so a forgotten factor does not announce itself. Offering the conversion where the values leave the set removes that step from every definition.

I considered a fourth output for angular frequencies, or an optional boolean input. Both change the parameter layout of a component that already has a fixed `ComponentGuid`, and documents that contain it have stored parameters for the present layout. Grasshopper probably copes with an extra trailing parameter, but I would rather not depend on that for a display convention. A menu option leaves the sockets and every wire alone, and it suits something that is normally chosen once per component.

The state is a single boolean, `mAngularFreqs`, false by default. All writes to it go through `SetAngularFreqs`, which also sets the component's `Message`. That caption matters: the output is still called Frequencies in both modes, so without a visible mark two identical components on the canvas could give numbers that differ by a factor of more than six. Keeping the flag and the caption in one method means they cannot drift apart, whether the change comes from a click or from loading a document.

In `SolveInstance` the flag picks a factor, either 2π or 1.0, and each frequency is multiplied by it during the conversion that already takes place. Take a set with frequencies 2.0 and 5.0 and periods 0.5 and 0.2. Today the outputs are 2.0 and 5.0, then 0.5 and 0.2. With the option off they are exactly the same, because multiplying a double by 1.0 leaves it unchanged. With the option on, the frequencies become about 12.566 and 31.416, while the periods remain 0.5 and 0.2.

Periods are deliberately left out of the scaling. A period is the time of one full cycle whichever way the frequency is expressed, so scaling it would be wrong. It does mean that with the option on, the two lists are no longer reciprocals of each other, and the caption is there to explain that. Order and list length are unaffected, since the conversion still maps one stored value to one output value. A frequency of zero stays zero and an empty list stays empty.

The choice has to survive saving. The present `Write` override only forwards to the base, so it is the natural place to store the flag, and it needs a matching `Read`. The value is written in both states, not only when it is on. Documents saved earlier have no such entry, so `Read` starts from false and uses `TryGetBoolean`, which leaves the variable alone when the name is absent. Those documents therefore open with the same numbers they give now.

Undo rests on the same pair of methods. The click handler calls `RecordUndoEvent` before it flips the flag, so the recorded state is the earlier one, and restoring it should pass through `Read`. This is why `Read` assigns the flag every time and does not act only when it finds true: going back from angular to the default has to clear both the flag and the caption. After the flip, the handler calls `ExpireSolution(true)` so that anything downstream recomputes at once.

One assumption deserves a check: the stored values should be cyclic frequencies, as the separate period list implies. If the code that fills the set ever delivered radians per unit time, the option would apply the factor twice. Comparing one stored frequency with the reciprocal of its period settles that. The time unit itself does not matter, because 2π is independent of it. The two comments that describe the component as merely reading or copying fields would no longer be accurate, so they need to mention the scaling.

A test should pin down the default first: with the option off, all three outputs equal the stored values. With it on, the frequencies are 2π times the stored ones and the periods and case are untouched. Then it should write the component in each state and read it back, checking both the flag's effect and the caption, and finally read an archive without the entry and confirm that the default applies.

@@ -3,7 +3,8 @@
  * that it is a StructLoadCaseModal and outputs a ResultsExtractModalFreq built from it as a query.
  * ggResultModalFreqDecompose takes a modal frequency result set and splits it into its case name,
  * its frequency list and its period list. The query component only wraps what to fetch, while the
- * decompose component only reads fields of the set it is given.
+ * decompose component only reads fields of the set it is given. From its menu the decompose
+ * component can be switched to give angular frequencies in place of the stored ones.
  */
 using System;
 using Rhino.Geometry;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Reads one set from input 0 and copies its fields to three outputs; when the input has no
-    /// data, nothing is set.
+    /// data, nothing is set. With the angular option on, the frequencies are multiplied by 2 pi,
+    /// while the case and the periods still go out as stored.
     /// </summary>
     public class ggResultModalFreqDecompose : GH_Component
     {
@@ -72,6 +74,30 @@
           : base(ggGH.mPref + "DecomposeResultSetModalFreq", "ggRDMF", "Decompose Modal Frequency Result Set", ggGH.mGHCat, ggGH.mGHSubCat+"Solver")
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
+
+        // When true, output 1 gives angular frequencies (2 pi * f) and not the stored values.
+        private bool mAngularFreqs = false;
+
+        // Sets the option together with the caption under the component, so that the two always agree.
+        private void SetAngularFreqs(bool angular)
+        {
+            mAngularFreqs = angular;
+            Message = angular ? "Angular" : string.Empty;
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Angular Frequencies", Menu_AngularFreqsClicked, true, mAngularFreqs);
+            item.ToolTipText = "Multiply the frequencies by 2 pi. Periods are not affected.";
+        }
+        private void Menu_AngularFreqsClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the switch.
+            RecordUndoEvent("Angular Frequencies");
+            SetAngularFreqs(!mAngularFreqs);
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Result Set ", "R", "Modal Frequency Result Set", GH_ParamAccess.item);
@@ -89,13 +115,27 @@
             {
                 ResultSetModalFreq set = gh_set.Value;
                 // The case goes out as one item, while frequencies and periods are converted
-                // element by element in the order the set stores them.
+                // element by element in the order the set stores them. Only the frequencies
+                // depend on the angular option.
+                double factor = mAngularFreqs ? 2.0 * Math.PI : 1.0;
                 DA.SetData(0, new GH_String(set.mCase));
-                DA.SetDataList(1, set.mFreqs.ConvertAll(x => new GH_Number(x)));
+                DA.SetDataList(1, set.mFreqs.ConvertAll(x => new GH_Number(x * factor)));
                 DA.SetDataList(2, set.mPeriods.ConvertAll(x => new GH_Number(x)));
             }
         }
-        public override bool Write(GH_IWriter writer) { return base.Write(writer); }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("AngularFreqs", mAngularFreqs);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents without this entry keep the stored frequencies.
+            bool angular = false;
+            reader.TryGetBoolean("AngularFreqs", ref angular);
+            SetAngularFreqs(angular);
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("64c64ed0-a5c3-4bd5-8182-e1a8a449fd0b"); } }
         protected override System.Drawing.Bitmap Icon { get { return (ZenviNia.Properties.Resources.BeamAttribute); } }
     }
